The mail row spells out its visual state branch by branch. The pairing of mail state to read icon state is written twice, so a change to one copy can silently miss the other, and the initial selection repeats one assignment per outcome. Each rule should be stated once, with the icon and selection behaving exactly as they do today.

SetReadMail switches on the mail state and, for each known value, compares isReadBtn.StateName with the matching toggle name. If they differ it passes the same integer to needChangeReadMailState, which switches on it again to pick the toggle name a second time. So the pairing of UNREAD_MAIL_ST with ST_UNREAD and READ_MAIL_ST with ST_READ lives in two switches that must agree. If only one were changed, the guard would test one name while the setter applied another, and nothing would complain. The selection branch has a milder form of the same habit: it tests args.Id == 0 and then assigns true or false to background.Value in separate blocks, although the comparison already is the value wanted.

I keep the switch in SetReadMail as the only place that translates a mail state, and let needChangeReadMailState take the toggle name instead of the integer. The comparison with StateName then moves into that helper, next to the SetToggleState call it protects, and is written once for both states. Folding everything into a conditional expression would be shorter, but it would push every unrecognised integer into one of the two icons, whereas today such a value changes nothing. The switch without a default preserves that. For the selection I assign the comparison directly.

Take UNREAD_MAIL_ST while StateName is "read". At present the guard sees "read" != "unread", the second switch runs and SetToggleState receives "unread". Afterwards the first switch hands "unread" to the helper, the same comparison succeeds and the same call follows. With READ_MAIL_ST while StateName is already "read", neither version calls SetToggleState. For the selection, an Id of 0 gives true and an Id of 3 gives false, both before and after.

Two details deserve care. The background value is written on every refresh, even when it is unchanged, and I leave it that way: the setter of a radio button probably affects its group, so skipping equal writes would be a behaviour change rather than a tidy-up. That write also stays ahead of the SetValueChangedDelegate call, so the order in which the row is set up does not move. SetReadMail keeps its public signature, which matters because the mail panels call it, one with READ_MAIL_ST and others with a cast MAIL_READ.READING value. The helper is private, so its new parameter type does not reach them. The comment about the toggle being set only when it differs belongs with the comparison, so it moves there too.

A test should pin down the four combinations of known mail state and current toggle state, checking that SetToggleState is called only on a mismatch and with the right name. It should also pass an integer that matches neither constant and expect the icon to stay put, and refresh rows with a zero and a non-zero Id to confirm the selection.

@@ -63,13 +63,7 @@
                 break;
         }
 		
-		if (args.Id == 0)
-		{
-			background.Value = true;
-		} else
-		{
-			background.Value = false;
-		}
+		background.Value = args.Id == 0;
 		
 		pressedBtn.SetValueChangedDelegate(OnPressedMailEvent);
 	}
@@ -81,35 +75,24 @@
 	
 	public void SetReadMail(int state)
 	{
-	   // Unknown state values change nothing. A known state sets the toggle only if it differs
-	   // from the current StateName.
+	   // Unknown state values change nothing.
 	   switch (state)
 		{
 		case MailReadData.UNREAD_MAIL_ST :
-			if (isReadBtn.StateName != ST_UNREAD)
-			{
-				needChangeReadMailState(state);
-			}
+			needChangeReadMailState(ST_UNREAD);
 			break;
 		case MailReadData.READ_MAIL_ST :
-			if (isReadBtn.StateName != ST_READ)
-			{
-				needChangeReadMailState(state);
-			}
+			needChangeReadMailState(ST_READ);
 			break;
 		}
 	}
 
-	private void needChangeReadMailState(int state)
+	private void needChangeReadMailState(string stateName)
 	{
-		switch(state)
+		// Sets the toggle only if stateName differs from the current StateName.
+		if (isReadBtn.StateName != stateName)
 		{
-		case MailReadData.UNREAD_MAIL_ST :
-			isReadBtn.SetToggleState(ST_UNREAD);
-			break;
-		case MailReadData.READ_MAIL_ST :
-            isReadBtn.SetToggleState(ST_READ);
-			break;
+			isReadBtn.SetToggleState(stateName);
 		}
 	}
 
